The code that turns a value into an attribute packet exists three times in this class: for IP address strings, for other strings and for byte arrays. Each copy builds the type byte, the length byte and the value, then sets the same fields, so any correction to the layout has to be made three times and can easily miss one. Please bring it down to a single place and make the string path easier to follow. Nothing should change for callers: same bytes, same return values, same exceptions, same state after a failure.

The string version of AssembleAttribute has two branches, and each one assembles a packet by hand. It allocates two bytes more than the value, writes the type at index 0 and the whole length at index 1, copies the value in at offset 2, and then sets _pPaket, _pIndex and _pName. The private version that takes a byte array does exactly the same. What really differs between the three is only how the value bytes come about: a parsed address, ASCII text, or an array used as given.

That repetition is the weakness. The layout of an attribute is one fact, but the literal 2 appears in all three copies, both in the allocation and as the copy offset. The remark that Convert.ToByte overflows above 253 value bytes sits in only one of them, although it applies just as much to the byte array version. Somebody who adjusts one copy gets no hint that two others need the same treatment.

The byte array version is already the general case, so I make it the shared one instead of adding another helper beside it. It is private and returns nothing, which suits the job: it either completes or throws. The string version then only has to produce bytes and hand them over. A new method with a different name would do the same work and leave the existing one as a thin wrapper with no purpose.

The Temp variable goes as well. Once each branch is a conversion followed by a call, returning directly from the spot where the outcome is known reads better than carrying a flag to the end. The address branch returns true after assembling and false from its catch block, and the text path follows without an else.

I keep the call to the shared method inside the try block rather than narrowing the try to IPAddress.Parse. Today the block also covers Utils.TypeToString, so an exception from there would end in an Index of 0 and a false result. Such an exception is probably never seen for types 4 and 8, but a refactoring is no occasion to let it escape. The comment in the catch block stays correct, because a parse failure happens before the shared method is entered and no field other than _pIndex is touched.

The text path needs some care with null. At present value.Length is the first thing evaluated there, so a null string gives a NullReferenceException. Calling the simple GetBytes overload straight away would give an ArgumentNullException instead. I therefore size the array from value.Length and use the GetBytes overload that fills an existing array, which keeps the exception type. For types 4 and 8 a null string still goes to IPAddress.Parse, whose exception is caught, and the result is false as before.

The other failure to preserve is the value that is too long. In the present text branch the length byte is computed before _pRadiusAttribute is assigned, so an overflow leaves every field as it was. The shared method has the same order: allocate, write the type, convert the length, and only then store anything. A string of 254 characters makes a packet length of 256 both before and after, Convert.ToByte throws OverflowException, and the object keeps its earlier state. The text is now encoded before that check, but into a local array, so nobody can tell.

Take type 4 with "10.0.0.1". The present lines parse it to the four bytes 10, 0, 0, 1, allocate six bytes and produce 4, 6, 10, 0, 0, 1, returning true. Under the new lines the same four bytes go to the shared method, which adds HeaderLength to 4, writes 4 and 6 in front and copies the address in at offset 2. The packet, the stored value, the index and the return value are the same. With "not-an-address" both versions set _pIndex to 0 and return false.

For ordinary text, type 1 with "bob" currently gives 1, 5, 98, 111, 98. The new path fills a three-byte array with 98, 111, 98, and the shared method puts 1 and 5 in front of it. An empty string gives a packet of just the type and the length 2, since a zero-length copy is harmless in either version. Characters outside ASCII are still replaced by the encoding's question mark, as the same encoding object does the work.

I give the header size a name because it is used twice in the surviving method and means the same thing both times. The two type numbers that select the address branch also get names, which lets the condition say what the comment above it says now. These constants are private and hold the same values, so neither the bytes on the wire nor the public surface is affected.

Two comments have to move with the code. The overflow remark belongs next to the one remaining length conversion. The remark about keeping the caller's array reference needs rewording, because the shared method now also receives arrays freshly made from strings, where no caller holds a reference. For an array handed in from outside, the aliasing itself stays: later changes to it show through Attribute but not through Paket. Copying it might be safer, but that would change what callers get, so I leave it alone.

A test should pin down the results rather than the structure. It should compare Paket, Attribute and Index for an IPv4 address with type 4 or 8, for a short text, and for the same bytes passed as an array. It should check that a value of 253 bytes is accepted with a length byte of 255 and that 254 throws OverflowException with the previous fields intact. A failed address parse after a successful assembly should return false, reset the index and leave the old packet in place. A null text for another type should still give a NullReferenceException.

@@ -13,6 +13,13 @@
 {
     public class RadiusAttribute
     {
+        // Type byte and length byte in front of the value
+        private const int HeaderLength = 2;
+
+        // Types whose string value is an IP address in text form
+        private const Byte NasIpAddressType = 4;
+        private const Byte FramedIpAddressType = 8;
+
         private Byte _pIndex;
         private String _pName;
         private Byte[] _pRadiusAttribute;
@@ -68,58 +75,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AssembleAttribute(Byte type, String value)
         {
-            bool Temp;
-
-            // NAS-IP-Address or Framed-IP-Address
-            if (type == 4 || type == 8)
+            if (type == NasIpAddressType || type == FramedIpAddressType)
             {
                 try
                 {
-                    _pRadiusAttribute = IPAddress.Parse(value).GetAddressBytes();
-                    Byte[] paket = new Byte[_pRadiusAttribute.Length + 2];
-                    paket[0] = type;
-                    paket[1] = Convert.ToByte(paket.Length);
-                    Array.Copy(_pRadiusAttribute, 0, paket, 2, _pRadiusAttribute.Length);
-                    _pPaket = paket;
-                    _pIndex = type;
-                    _pName = Utils.TypeToString(type);
-                    Temp = true;
+                    AssembleAttribute(type, IPAddress.Parse(value).GetAddressBytes());
+                    return true;
                 }
                 catch (Exception)
                 {
                     // When parsing fails, Index becomes 0 and false is returned, while Paket,
                     // Attribute and Name keep their earlier values.
                     _pIndex = 0;
-                    Temp = false;
+                    return false;
                 }
             }
-            else
-            {
-                Byte[] paket = new Byte[value.Length + 2];
-                paket[0] = type;
-                // Convert.ToByte throws OverflowException when the value exceeds 253 bytes,
-                // because the length then passes 255.
-                paket[1] = Convert.ToByte(paket.Length);
-                _pRadiusAttribute = ASCIIEncoding.ASCII.GetBytes(value);
-                Array.Copy(_pRadiusAttribute, 0, paket, 2, value.Length);
-                _pPaket = paket;
-                _pIndex = type;
-                _pName = Utils.TypeToString(type);
-                Temp = true;
-            }
-            return Temp;
+
+            // ASCII takes one byte per character.
+            Byte[] text = new Byte[value.Length];
+            ASCIIEncoding.ASCII.GetBytes(value, 0, value.Length, text, 0);
+            AssembleAttribute(type, text);
+            return true;
         }
 
+        /// <summary>
+        /// Builds the packet for every kind of value and sets all fields. No field changes when
+        /// the value is too long.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AssembleAttribute(Byte type, Byte[] value)
         {
-            Byte[] paket = new Byte[value.Length + 2];
+            Byte[] paket = new Byte[value.Length + HeaderLength];
             paket[0] = type;
+            // Convert.ToByte throws OverflowException when the value exceeds 253 bytes,
+            // because the length then passes 255.
             paket[1] = Convert.ToByte(paket.Length);
-            // Stores the caller's array reference, so later changes to that array show through
-            // Attribute but not through Paket.
+            // Stores the array reference as given. When the array belongs to a caller, later
+            // changes to it show through Attribute but not through Paket.
             _pRadiusAttribute = value;
-            Array.Copy(_pRadiusAttribute, 0, paket, 2, value.Length);
+            Array.Copy(_pRadiusAttribute, 0, paket, HeaderLength, value.Length);
             _pPaket = paket;
             _pIndex = type;
             _pName = Utils.TypeToString(type);
